Users can save Channel 9 sessions, but there is no way to take one back out. Once a session is saved, locally or to roaming storage, it stays in the list and in the file until it is pushed past the 20-entry roaming cap. Locally it stays for good. A saved list that can only grow is awkward for a bookmark feature, and the app cannot offer an "unsave" action. The storage service should be able to remove a saved session from whichever store is in use, persist the shorter list, and report whether anything was removed.

The service has two stores, and for each one it can load and save, but it cannot remove. SaveLocalSession awaits initialLoad, puts the item at the front of LocalSessions and rewrites the local file. SaveRoamingSession loads the roaming list if it is null, drops one earlier copy with the same guid, puts the item at the front, trims the list to 20 and rewrites the roaming file. HasSavedSession answers by guid from whichever list isServiceRemoteEnabled selects. Nothing ever takes an entry out on request. The roaming trim only drops the oldest entries, and the local list never shrinks at all.

This is a gap in the class's own job, not a bug in the existing paths. A "saved sessions" feature that offers save and "is saved" but no unsave leaves the UI unable to toggle. A caller cannot work around it either, because LocalSessions and RoamingSessions have private setters. Removing from the list instance those properties return would change memory but never reach the file, so the entry would come back on the next launch.

I want one entry point that follows the same rule as LoadSavedData: check isServiceRemoteEnabled and act on the matching store. So I will add a public RemoveSavedSession(Ch9Item) that dispatches to a local and a roaming variant. The two variants will be public too, matching how SaveLocalSession and SaveRoamingSession are both public next to each other. A caller that already picks its store explicitly can keep doing so.

The local variant has to await initialLoad first, for the same reason SaveLocalSession does. LoadLocalSessions assigns LocalSessions when it reads the file successfully. If a removal ran before the constructor's read finished, it would change a list that the read then replaces, and the removal would be lost. After the wait, LocalSessions is null only when that read failed. In that case I read again and store the result, the same way LoadSavedData does. For an empty or unreadable file this gives an empty list, so there is nothing to remove.

Matching is by guid only, as in HasSavedSession and SaveRoamingSession. The important difference from SaveRoamingSession is how many entries go. SaveLocalSession has no guid check, so saving the same item twice stores two entries. If the local removal took out only one, HasSavedSession would still return true afterwards, and the user would see the session as saved after unsaving it. So I use List.RemoveAll with a guid predicate on both stores. I don't copy the foreach-then-Remove pattern from SaveRoamingSession, because that pattern removes only the last match it finds. On the roaming side duplicates should not build up, since each save drops an earlier copy. RemoveAll there costs nothing and keeps the two variants symmetric.

RemoveAll returns the number of entries it removed, which gives the return value directly. When it is zero, the method returns false and does not touch the file. When it is more than zero, the list is written back through the existing SaveLocalSessions or SaveRoamingSessions and the method returns true. SaveLocalSession always returns true, which tells a caller nothing. For a removal the caller may well want to know whether the session was actually there, and skipping the write when nothing changed avoids a pointless file rewrite. For roaming data, a pointless rewrite would also mean needless sync traffic.

The roaming variant mirrors SaveRoamingSession. It does not wait for initialLoad, because initialLoad is the local read started by the constructor and has nothing to do with the roaming list. It loads the roaming file when RoamingSessions is null. LoadRoamingSessions always sets the property, to the parsed list or to a fresh empty list on failure, so after that await the list is never null. A missing roaming file therefore ends as an empty list, RemoveAll removes zero, and the call returns false.

One race stays as it is for saves. Current_DataChanged starts a roaming reload without awaiting it, and that reload replaces RoamingSessions whenever it finishes. If a sync lands between the RemoveAll and the write, the write serializes whichever list the property holds by then. SaveRoamingSession already has this exposure. Fixing it means rethinking the DataChanged handler, which is a separate change from adding removal.

As an example, take a local list that holds A, A, B, with A saved twice, and the remote flag off. Today no call can shrink it. HasSavedSession(A) is true and stays true, and the file keeps three entries. With the new code, RemoveSavedSession(A) awaits initialLoad, finds LocalSessions non-null, RemoveAll drops both copies of A, the list becomes B, the local file is rewritten with one entry, and the call returns true. HasSavedSession(A) then answers false.

A second example: with the remote flag on and a roaming list of 20 entries that does not contain C, RemoveSavedSession(C) goes to the roaming variant. RemoveAll removes nothing, and the method returns false without opening the roaming file. The list still holds 20. If the same call is made with B, which is in the list, the result is 19 entries, a rewritten file and true. A later save of a new guid then fills the list back to 20 without trimming anything, because the cap only trims above 20.

Some comments become wrong once removal exists. The summary at the top of the file describes saving, checking and reloading. It should say that a removal drops every entry with the guid from the selected list and rewrites that file. The doc on SetIsRemoteEnabled says the flag switches the list for LoadSavedData and HasSavedSession only, and RemoveSavedSession now reads it too. The note in SaveLocalSession about duplicate entries is still accurate, and I will add that a local removal clears both copies so the two comments agree. The other comments describe save and load behaviour that does not change.

IDeviceDataService probably lives in the portable project and does not declare a removal method. Code that only holds the interface will need it added there before it can call RemoveSavedSession. That belongs in the shared project, so this change stays on the implementation and only adds members. Existing signatures, return values and the stored XML format are untouched. The files still hold a plain List of Ch9Item written by DataContractSerializer, so data saved by earlier runs still loads.

A test should pin down several things. On the local store, duplicates are all removed, and HasSavedSession returns false afterwards. Removing a guid that is not present returns false and leaves the file as it was. Removal goes to the local store by default and to the roaming store after SetIsRemoteEnabled(true). A local removal started right after construction still takes effect, because it waits for initialLoad. On the roaming store, a first-run missing file gives false rather than an exception, since LoadRoamingSessions turns the failure into an empty list. After a successful removal, reloading from disk should give the shorter list.

@@ -4,8 +4,10 @@
  * LocalSessions and keeps that task in initialLoad. LoadSavedData and SaveLocalSession await that
  * task first, so they work on the list already read from disk. A roaming save moves the item to
  * the front, drops an older copy with the same guid and keeps at most 20, while a local save just
- * prepends. HasSavedSession answers from whichever in-memory list the remote flag selects, and a
- * roaming data change reloads the roaming file.
+ * prepends. Removing a session drops every entry with its guid from the list the remote flag
+ * selects and rewrites that file only when something was removed. HasSavedSession answers from
+ * whichever in-memory list the remote flag selects, and a roaming data change reloads the roaming
+ * file.
  */
 using Ch9_Portable.Interfaces;
 using Ch9_Portable.Models;
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// Only switches which list LoadSavedData and HasSavedSession use; it neither loads nor
-        /// saves, and initialLoad remains the local read started by the constructor.
+        /// Only switches which list LoadSavedData, RemoveSavedSession and HasSavedSession use; it
+        /// neither loads nor saves, and initialLoad remains the local read started by the
+        /// constructor.
         /// </summary>
         public void SetIsRemoteEnabled(bool enabled)
         {
@@ -126,6 +129,26 @@
         }
 #endregion
 
+#region RemoveSavedSession
+        /// <summary>
+        /// Remove a session from storage either local or remote, choosing by the same flag as
+        /// LoadSavedData
+        /// </summary>
+        /// <returns><c>true</c> if at least one entry with the session's guid was removed and the
+        /// list was written back, <c>false</c> if none matched</returns>
+        public async Task<bool> RemoveSavedSession(Ch9Item session)
+        {
+            if (isServiceRemoteEnabled)
+            {
+                return await RemoveRoamingSession(session);
+            }
+            else
+            {
+                return await RemoveLocalSession(session);
+            }
+        }
+#endregion
+
 
         public List<Ch9Item> LocalSessions { get; private set; }
 
@@ -140,13 +163,35 @@
                 LocalSessions = new List<Ch9Item>();
 
             // Newest first; unlike SaveRoamingSession there is no guid check and no cap, so saving
-            // the same item twice stores two entries.
+            // the same item twice stores two entries, and RemoveLocalSession drops both.
             LocalSessions.Insert(0, item);
 
             await SaveLocalSessions(localSessionFile);
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Waits for initialLoad like SaveLocalSession, then drops every entry whose guid matches,
+        /// since a local save can store the same session more than once. The file is rewritten
+        /// only when something was removed.
+        /// </summary>
+        public async Task<bool> RemoveLocalSession(Ch9Item item)
+        {
+            await initialLoad;
+            if (LocalSessions == null)
+            {
+                LocalSessions = await LoadLocalSessions(localSessionFile);
+            }
+
+            int removed = LocalSessions.RemoveAll(ch9 => ch9.guid == item.guid);
+            if (removed == 0)
+                return false;
+
+            await SaveLocalSessions(localSessionFile);
+
+            return true;
         }
 
         public async Task<List<Ch9Item>> LoadLocalSessions(string fileName)
@@ -241,6 +286,27 @@
             {
                 RoamingSessions.RemoveAt(RoamingSessions.Count - 1);
             }
+
+            await SaveRoamingSessions(roamingSessionsFile);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does not await initialLoad, like SaveRoamingSession; reads the roaming file first when
+        /// RoamingSessions is null. Entries are matched by guid, and the file is rewritten only
+        /// when something was removed.
+        /// </summary>
+        public async Task<bool> RemoveRoamingSession(Ch9Item session)
+        {
+            if (RoamingSessions == null)
+            {
+                await LoadRoamingSessions(roamingSessionsFile);
+            }
+
+            int removed = RoamingSessions.RemoveAll(ch9 => ch9.guid == session.guid);
+            if (removed == 0)
+                return false;
 
             await SaveRoamingSessions(roamingSessionsFile);
 
